The enlarged QR code on the tournament server page is a snapshot. It opens with only the picture, and the address sits in the window caption. If the server gets a new address while the window is open, guests keep scanning the old code, and nothing there says what state the server is in. The window should show the code, the full wrapped address, the current server status and the two copy buttons, all staying current while it is open. Its caption should read "Server Address". The page itself should look and behave as before.

The enlarged code is what an organiser holds up for a room of people to scan, so it is the one view on this page that is likely to stay open for a while. Today ShowLargeQRCode constructs an XImageView from the current value of ServerAddressQRCodeImage, copies ServerAddressString into the dialog caption, and shows the result. Both values are read once, at the click. Nothing connects that image view or that caption to the model afterwards.

The small code on the page does not have this problem. Its Image is set inside a BindAndRunNow handler on ServerAddressQRCodeImage, so it follows every new image the model announces. The page and the enlarged window can therefore disagree. Suppose the window is opened while the model holds address A with its code, and the server then moves to address B. Under the present lines the small code becomes B, while the large one still encodes A and its caption still reads A. Anyone scanning the large one is sent to a place that probably no longer answers.

The window also omits what the organiser needs in order to judge the code. The server status is a text on the page and the copy buttons sit beside the small image, but neither is in the dialog. A caption is also a poor home for an address: on the page the same string is drawn in a bold monospace font with word wrap, and a caption gives the page no say over any of that.

So I want the dialog to hold a small column of views: the image, the address, the status and the copy buttons. The address text and the button table already exist in the section builder with the right styling, and I would rather not have two versions that drift apart. I move each into a method that creates a fresh instance, NewServerAddressText and NewCopyButtons, and let both the section and the dialog call them. A view presumably cannot sit in two parents at once, which is why these methods create views and do not hand out shared ones.

For text the file already has the idiom I need. BindToSource on "Text" keeps the page's address current, and the same call inside NewServerAddressText does the same for the dialog's address. The status text in the dialog uses that binding too, against ServerStatusString. With these, a change from address A to address B reaches the text in the open window without any extra handler.

The image is different. The page sets it through a handler and not through a named binding, and I have no evidence in this code that Image can be bound by name, so I stay with the handler. The handler runs at page level, so it needs a way to reach the dialog's view. I keep the image view of the most recent dialog in a field, _largeQRCodeImage, and the existing handler assigns the new image to it as well once it is set.

I considered calling Bind from ShowLargeQRCode instead, capturing the new image view in the callback. That would add another subscription on the page at every click, each holding on to a view from a window that may be long closed. One handler and one field per followed view keeps the count fixed however often the window is opened. The price is that the last dialog's views stay referenced after it closes, which is a single small set and is replaced at the next opening.

The status colour needs the same treatment. At present updateExpandableStatus draws txtServerStatus in Theme.ErrorTextColor when ServerStatusString contains "not available", and in Theme.NormalTextColor otherwise. If the dialog showed the status without that rule, the two texts would look different for the same state. I move the rule into UpdateStatusColor, which takes the text view to paint, and call it for the page's text and, when one exists, for _largeStatusText. ShowLargeQRCode also calls it once, because the window may open long after the last status change.

As an example, take a status of "Server not available". Under the present lines the page's status text turns to the error colour and the enlarged window says nothing at all. Under the new lines both texts show that string in the error colour, and when the status later changes to one without "not available", the same function returns both to the normal colour.

The size of the enlarged code stays at thirty character heights. With a character height of 16 that is 480 by 480, as it is now, and because the size is set through OverrideImageSize a replacement image should be drawn at the same size. The window does become taller, since three rows are placed beneath the code. On a small phone screen that could matter, so it is worth looking at there; I put the code first so that it is the part that remains in view.

The caption has to change with this. If it kept the address it would be the one stale item left in a window that is otherwise current, and whether a caption can be altered after Show is something I would have to check. A fixed "Server Address" avoids the question, matches the wording the page uses for that row, and loses nothing, because the address is now readable in the window itself.

There are a few edge cases. Before the first opening both fields are null, and the handlers run during the building of the section, so each handler tests the field before using it. If the model clears its image while the window is open, the large view receives null just as the small one does, and an empty picture is more honest than an outdated code. The early return ahead of the dialog code is left as it is. After the window closes, the handlers may still assign to its last image and status text; that is probably harmless for these views, but it should be checked on each platform.

The copy buttons in the dialog are built by NewCopyButtons through NewButton, exactly as those on the page, so they follow the rule the header comment states: enabled only while the server is running. Their actions are still OnCopyAddress and OnCopyQRCode on the model, so what they copy is whatever the model holds at that moment, which is now also what the window displays. I extend the header comment to mention the enlarged view, since it describes the behaviour of the page as a whole.

A test with a model whose properties can be changed should open the enlarged view, replace the image, address and status, and verify that the page and the window show the same values. It should pin the colour for a status with and without "not available", both at opening and after a change. It should also open the window twice and confirm that the second one follows the model, and change the model before any opening to confirm that the null tests hold. Apart from that, the section should be checked for the same address styling and the same two buttons in the same order.

@@ -4,8 +4,9 @@
  * title in step with IsRunning. The sections are added on first appearance, after which the
  * loading message is removed. Each section is an expandable panel whose Expanded state is two-way
  * bound to a model property. The copy buttons and the remote control panel are enabled only while
- * the server is running. OnAppearing asks the model for a fresh status each time the page is
- * shown.
+ * the server is running. Clicking the QR code opens an enlarged view with the code, the address,
+ * the status and the copy buttons, which follows the model while it is open. OnAppearing asks the
+ * model for a fresh status each time the page is shown.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
         private readonly TourneyServerModel _serverModel;
         private readonly XLinearLayoutView _pageLayout;
 
+        // Views of the most recently opened enlarged QR code dialog, null until it is first
+        // opened. The handlers of the server section keep them in step with the model.
+        private XImageView _largeQRCodeImage;
+        private XTextView _largeStatusText;
+
         public TourneyServerPage(XPageViewType pageViewType, XPagesViewModel vm)
             : base(pageViewType, vm)
         {
@@ -121,11 +127,12 @@
                     ? _serverModel.ErrorStatusString
                     : _serverModel.ServerStatusString;
 
-                // A status containing "not available" is drawn in the error colour; any other
-                // status uses the normal text colour.
-                txtServerStatus.ForeColor = _serverModel.ServerStatusString.Contains("not available")
-                    ? Theme.ErrorTextColor
-                    : Theme.NormalTextColor;
+                UpdateStatusColor(txtServerStatus);
+
+                if (_largeStatusText != null)
+                {
+                    UpdateStatusColor(_largeStatusText);
+                }
             }
 
             var txtErrorTitle = Theme2.Text("ERROR:");
@@ -138,11 +145,7 @@
             txtErrorStatus.BindToSource("Text", _serverModel, nameof(_serverModel.ErrorStatusString));
             txtErrorStatus.BindToSource("Visible", _serverModel, nameof(_serverModel.HasError));
 
-            var txtServerAddress = Theme2.Text();
-            txtServerAddress.Font = XFont.NewGenericMonospaceFont();
-            txtServerAddress.BoldFont = true;
-            txtServerAddress.WordWrap = true;
-            txtServerAddress.BindToSource("Text", _serverModel, nameof(_serverModel.ServerAddressString));
+            var txtServerAddress = NewServerAddressText();
 
             var imgQRCode = new XImageView();
             // The inline QR code is a square ten character heights wide; with a 16-pixel character
@@ -158,17 +161,14 @@
             BindAndRunNow(_serverModel, nameof(_serverModel.ServerAddressQRCodeImage), () =>
             {
                 imgQRCode.Image = _serverModel.ServerAddressQRCodeImage;
+
+                if (_largeQRCodeImage != null)
+                {
+                    _largeQRCodeImage.Image = _serverModel.ServerAddressQRCodeImage;
+                }
             });
 
-            var copyButtons = new XTableLayoutView
-            {
-                FillParent = false,
-            };
-
-            copyButtons.Add(NewButton("Copy Address", _serverModel.OnCopyAddress));
-            copyButtons.Add(NewButton("Copy QR Code", _serverModel.OnCopyQRCode));
-
-            copyButtons.SetAllRowHeights(-1.0f);
+            var copyButtons = NewCopyButtons();
 
             var mainLayout = new XTableLayoutView
             {
@@ -237,19 +237,74 @@
                 return;
             }
 
-            var imageView = new XImageView(_serverModel.ServerAddressQRCodeImage);
-            // The enlarged code is thirty character heights square, three times the inline size,
-            // and the dialog caption shows the server address as text.
+            _largeQRCodeImage = new XImageView(_serverModel.ServerAddressQRCodeImage);
+            // The enlarged code is thirty character heights square, three times the inline size.
             var imgSize = Font.CharHeight * 30;
-            imageView.OverrideImageSize = new Size(imgSize, imgSize);
-
+            _largeQRCodeImage.OverrideImageSize = new Size(imgSize, imgSize);
+
+            _largeStatusText = Theme2.Text();
+            _largeStatusText.BindToSource("Text", _serverModel, nameof(_serverModel.ServerStatusString));
+            // The colour is set once here because the page handler only reacts to later changes.
+            UpdateStatusColor(_largeStatusText);
+
+            var content = new XTableLayoutView
+            {
+                FillParent = false,
+            };
+
+            content.Add(_largeQRCodeImage);
+            content.Add(NewServerAddressText());
+            content.Add(_largeStatusText);
+            content.Add(NewCopyButtons());
+
+            // The address is part of the content, where it stays current, so the caption is fixed.
             var dialog = new XDialogBox
             {
-                Caption = _serverModel.ServerAddressString,
-                DialogView = imageView
+                Caption = "Server Address",
+                DialogView = content
             };
 
             dialog.Show();
+        }
+
+        /// <summary>
+        /// Creates a text view that follows the server address; used by the page and by the
+        /// enlarged QR code dialog.
+        /// </summary>
+        private XTextView NewServerAddressText()
+        {
+            var txtAddress = Theme2.Text();
+            txtAddress.Font = XFont.NewGenericMonospaceFont();
+            txtAddress.BoldFont = true;
+            txtAddress.WordWrap = true;
+            txtAddress.BindToSource("Text", _serverModel, nameof(_serverModel.ServerAddressString));
+            return txtAddress;
+        }
+
+        /// <summary>
+        /// Creates the table with the two copy buttons, one above the other.
+        /// </summary>
+        private XTableLayoutView NewCopyButtons()
+        {
+            var copyButtons = new XTableLayoutView
+            {
+                FillParent = false,
+            };
+
+            copyButtons.Add(NewButton("Copy Address", _serverModel.OnCopyAddress));
+            copyButtons.Add(NewButton("Copy QR Code", _serverModel.OnCopyQRCode));
+            copyButtons.SetAllRowHeights(-1.0f);
+
+            return copyButtons;
+        }
+
+        private void UpdateStatusColor(XTextView statusText)
+        {
+            // A status containing "not available" is drawn in the error colour; any other
+            // status uses the normal text colour.
+            statusText.ForeColor = _serverModel.ServerStatusString.Contains("not available")
+                ? Theme.ErrorTextColor
+                : Theme.NormalTextColor;
         }
 
         private void AddRemoteControlSection()
